Completing a level updates the stored level record, but its "new record" flag can only ever be switched on. Once a player sets a best time, every later completion leaves the flag set, even when the run is slower. Anything that reads the flag keeps showing a record that the latest run did not earn. The keep-the-better-value rules for rupees, kills and time are also written out inline, each in a slightly different way. The flag should describe the latest completion only. Each merge rule should be stated once, and stored bests, coins and saved data should not change.

When the level-complete state starts, it takes the current GameLevelInfo and folds this run's results into it. Rupees and kills each use the same pattern: keep a local copy of the stored value, read the run's value, and write the run's value if it is greater than or equal. The best time works the other way. A run counts as a record when TimePassed is less than or equal to MyBestTimeInSeconds. In that case the branch sets isANewRecord, writes the new time and sets cLevelInfo.IsNewRecord to true. Nothing ever sets IsNewRecord back to false. That is the defect.

The flag belongs to the stored level info, and the same cLevelInfo is handed to WorldGameLevelManager.SaveLevelInformation at the end of the method, so the flag is probably persisted with the level. Take a level whose stored best is 50.0 seconds, left there by an earlier record run, so IsNewRecord is true. The player finishes again in 58.5 seconds. 58.5 is not less than or equal to 50.0, so the branch is skipped. The stored time stays 50.0 and isANewRecord is false, which is what the animation and coin calculation receive. IsNewRecord, however, stays true and is saved that way. Whatever else reads that flag, probably a level-select or summary screen, would report a fresh record for a run that was slower.

The fix is to set the flag from this run's outcome on every completion, not only on success. With the new lines, the 58.5-second run leaves MyBestTimeInSeconds at 50.0, keeps isANewRecord false, and stores IsNewRecord as false. A 45.0-second run behaves as before: 45.0 is stored and the flag is true. A run that exactly matches the stored time still counts as a record, because the comparison stays less than or equal. The value passed to CoinsCalculatorManager.GetCoinsTaken and to PlayLevelCompletedAnimation is the same local isANewRecord as today, so coins and the animation do not change.

While making this change I also want each merge rule stated once. Rupees and kills repeat the same compare-and-write with different variable names, and the tie rule lives in a comment beside only one of them. A small static helper that returns the better of a stored count and a run count makes both use one definition. The time comparison gets a second tiny static helper. Then the "equal counts as a record" rule has a name, and I can test it without building a game state. I could pull the whole merge into one method that takes the GameLevelInfo and mutates it, but I do not know whether GameLevelInfo is a class or a struct. If it is a struct, a helper that takes it by value would drop every write. So the helpers take and return plain numbers and booleans, and every assignment to cLevelInfo stays inline in InitState. That works either way.

The count helper always returns a value, and InitState always assigns it. Today the stored count is written only when the run count is greater or equal. With the helper, a run with 5 rupees against a stored 7 writes 7 back. Assuming NumberOfRupeeTaken and NumberOfEnemiesKilled are ordinary properties without side effects on assignment, which is probably the case, the stored result is the same: 7 stays 7. A run with 7 against a stored 5 stores 7, and a tie of 5 and 5 stores 5, as before. currentRecord and currentEnemiesRecord still hold the run's own values, so the coin calculation still uses the run's rupees and kills rather than the stored maxima. The comment next to it stays accurate.

The order of reads moves slightly. TimePassed is now read before MyBestTimeInSeconds, and CurrentTimeInString is still read after both and before anything is written. These are getters on the gameplay status and the level info, so the order should not matter. tmpTime still reaches the animation unchanged.

Two comments need updating. The file header says the state keeps the better of old and new values, which is still true, but it should also say that IsNewRecord follows the latest run. The inline comments about ties and lower-is-better move onto the helpers, where the rules now live, and keep the 62.0 versus 58.5 example. The stealth trophy block stays as it is, because it already enforces its rule: false to true only.

Nothing a caller depends on changes. The constructor used when GameplayStatus registers the state keeps its signature, InitState keeps its override, and the saved level format gains no field. IsNewRecord is the same boolean it always was. The only difference is that it can now be false after a completion.

A test should cover the count helper for greater, equal and smaller run values. It should also cover the time helper on both sides of the boundary and exactly on it, checking that an equal time returns true. For the state, the important case is the one described above: a stored best of 50.0 with the flag already set, then a 58.5-second completion. The saved level info should keep 50.0 and carry IsNewRecord false, while a 45.0-second completion stores 45.0 with the flag true.

@@ -1,6 +1,7 @@
 /*
  * Level-complete screen. On entry it merges this run's results into the stored GameLevelInfo,
- * keeping the better of the old and new values. It then computes coins through
+ * keeping the better of the old and new values, and sets IsNewRecord from this run alone so a
+ * slower run clears a flag left by an earlier record. It then computes coins through
  * CoinsCalculatorManager, starts the level-completed animation, and saves user, level and power-up
  * data. The animation receives the balance before and after the award, and AddCoins runs only
  * after that call.
@@ -30,34 +31,21 @@
 			cLevelInfo.StealthThropy = true;
 		}
 		// Update rupee taken
-		int lastRecord = cLevelInfo.NumberOfRupeeTaken;
 		int currentRecord = m_cGameplayStatus.RupeeTaken;
-		// Ties count, so a stored 5 and a new 5 still write; a lower count leaves the stored value
-		// alone.
-		if( currentRecord >= lastRecord )
+		cLevelInfo.NumberOfRupeeTaken = KeepBestCount(cLevelInfo.NumberOfRupeeTaken, currentRecord);
+		//  Update enemies killed
+		int currentEnemiesRecord = m_cGameplayStatus.EnemiesKilled;
+		cLevelInfo.NumberOfEnemiesKilled = KeepBestCount(cLevelInfo.NumberOfEnemiesKilled, currentEnemiesRecord);
+		// Update my best time
+		float currentTimeRecord = m_cGameplayStatus.TimePassed;
+		bool isANewRecord = IsBestTime(cLevelInfo.MyBestTimeInSeconds, currentTimeRecord);
+		string tmpTime = m_cGameplayStatus.CurrentTimeInString;
+		if( isANewRecord )
 		{
-			cLevelInfo.NumberOfRupeeTaken = currentRecord;
+			cLevelInfo.MyBestTimeInSeconds = currentTimeRecord;
 		}
-		//  Update enemies killed
-		int lastEnemiesRecord = cLevelInfo.NumberOfEnemiesKilled;
-		int currentEnemiesRecord = m_cGameplayStatus.EnemiesKilled;
-		if( currentEnemiesRecord >= lastEnemiesRecord )
-		{
-			cLevelInfo.NumberOfEnemiesKilled = currentEnemiesRecord;
-		}
-		// Update my best time
-		float lastTimeRecord = cLevelInfo.MyBestTimeInSeconds;
-		float currentTimeRecord = m_cGameplayStatus.TimePassed;
-		bool isANewRecord = false;
-		string tmpTime = m_cGameplayStatus.CurrentTimeInString;
-		// Lower is better, and an equal time also counts as a record and sets IsNewRecord. For
-		// example, a stored 62.0 s and a run of 58.5 s store 58.5.
-		if( currentTimeRecord <= lastTimeRecord )
-		{
-			isANewRecord = true;
-			cLevelInfo.MyBestTimeInSeconds = currentTimeRecord;
-			cLevelInfo.IsNewRecord = true;
-		}
+		// IsNewRecord mirrors this run alone, so a slower run clears a flag left by an earlier record.
+		cLevelInfo.IsNewRecord = isANewRecord;
 		int iLastCoinsValue = UserPropertiesManager.Coins;
 		// Coins use this run's rupees and kills, not the stored maxima, plus the trophy value
 		// after the update above.
@@ -68,6 +56,21 @@
 		UserPropertiesManager.SaveUserPropertiesOnFile();
 		WorldGameLevelManager.SaveLevelInformation(cLevelInfo);
 		BuyableObjectsFactory.SavePowerUpSlotOnFile();
+	}
+	// Ties count, so a stored 5 and a new 5 keep 5; a lower count keeps the stored value.
+	private static int KeepBestCount(int iLastRecord, int iCurrentRecord)
+	{
+		if( iCurrentRecord >= iLastRecord )
+		{
+			return iCurrentRecord;
+		}
+		return iLastRecord;
+	}
+	// Lower is better, and an equal time also counts as a record. For example, a stored 62.0 s
+	// and a run of 58.5 s give true, so 58.5 is stored.
+	private static bool IsBestTime(float fLastTimeRecord, float fCurrentTimeRecord)
+	{
+		return fCurrentTimeRecord <= fLastTimeRecord;
 	}
 	public override void UpdateState()
 	{
